A button cannot be switched off today. Every button always answers its hotkey and the pointer, shows hover and down sprites, and runs its actions. A button whose action is currently unavailable therefore keeps working. The only way to stop it is to disable the component, and that makes the button disappear. A button needs an interactable option that stays on by default. When it is off, the button should still draw its label and a separate disabled sprite, falling back to the up sprite if none is set. It should ignore its hotkey and the pointer and run no actions, so that screens can grey out actions that are temporarily unavailable.

In `OnGUIProtected`, the first thing each GUI pass does is fire `MOUSE_CLICK` when the hotkey goes down during the repaint pass. It then computes the rectangle, sizes the font, draws the sprite chosen by `SelectSprite` and the label, and moves `mode` between UP, HOVER and DOWN from the pointer position and the event type. Nothing in that path can be turned off. The only switch is the play-mode check in `ExecuteActions`, and that is about the editor, not game state. A screen that wants to show an action as temporarily unavailable has two choices. It can disable the whole component, which stops the button drawing at all. Or it can strip the actions, which still leaves the hover and down sprites reacting to the pointer.

I want a public `interactable` flag, initialised to `true`, and a `disabledSprite` field. The initialiser matters. Buttons built in code or tests only set `text`, the sprites and sometimes `hotkey`, so they must keep behaving exactly as now without touching the new flag. For new components Unity uses the field initialiser. Previously saved buttons that lack the field probably pick it up the same way.

I considered adding a DISABLED value to `ButtonMode`. That enum is defined elsewhere and other code probably relies on its three values. Being disabled is also not another pointer state: it overrides all three. Another option is to guard only inside `ExecuteActions`. That would silence the actions, but `mode` would keep advancing, so a greyed button would still light up on hover and show its down sprite. So I keep `mode` as it is and check the flag at three points in the file.

The first check is the hotkey line, which gets `interactable &&` in front, so a disabled button ignores its key. The second is in the pass itself. After the sprite and label are drawn, a disabled button stops before the pointer is examined. There is one subtlety. If the button was in HOVER when it got disabled, listeners have already heard `MOUSE_ENTER`. So it fires `MOUSE_EXIT` once to keep enter and exit balanced, then forces `mode` to UP and returns. A press that was in progress is simply dropped back to UP, because no click should come out of a disabled button. The third check is in `SelectSprite`, which returns `disabledSprite` when the flag is off. It falls back to `upSprite` when `disabledSprite` is unassigned. I use an explicit `!= null` comparison rather than `??`, because Unity objects overload equality, and the null-coalescing operator would bypass that.

Take a worked example: a button with `interactable` false, the pointer inside its rect, and a mouseUp event. Today the click condition holds, so `mode` becomes UP and `MOUSE_CLICK` runs. In the same pass the hover check then sets HOVER and runs `MOUSE_ENTER`, and the sprite for the mode held before the pass was drawn. With the new lines the disabled sprite, or the up sprite if none is set, is drawn with the label. The pass returns before `PointIsWithin` is even called, and no action runs. A second example starts from HOVER with the flag switched off. The first pass fires `MOUSE_EXIT` and sets UP. Every later pass sees UP and fires nothing. When the flag is turned back on with the pointer still inside, the existing hover check moves UP to HOVER and fires `MOUSE_ENTER` again, so the sequence of events stays consistent.

Because `SelectSprite` runs before the reset, the sprite drawn in that pass is already the disabled one, whatever `mode` still holds. That ordering is why the check sits at the top of `SelectSprite` and not inside the switch. The label is still drawn with the same font size, so the button keeps its size and text while disabled.

Two comments need mending. The file header currently says every pass draws the sprite for the up, hover or down mode. The comment above the hotkey line says a hotkey press raises one click regardless of anything but the event type. I also document the two new fields.

A test should pin down the following. With `interactable` false and the hotkey down in a repaint pass, no "click Go" is heard. A mouseUp inside the rect produces neither a click nor an enter. The drawn sprite is "up" when no disabled sprite is assigned. Disabling a hovered button yields exactly one "exit Go". Re-enabling with the pointer inside yields one "enter Go".

@@ -2,8 +2,10 @@
  * Draws a clickable sprite button with a label and runs the sibling ButtonAction components whose
  * event matches what the pointer does. Each GUI pass recomputes the pixel rectangle and draws the
  * sprite for the current up, hover or down mode. It then advances that mode from the pointer
- * position and the current event type. StartProtected must run first, because it creates the font
- * style and caches the actions. Actions run only in play mode.
+ * position and the current event type. A button that is not interactable draws its disabled
+ * sprite instead, ignores the pointer and its hotkey, and stays in up mode. StartProtected must
+ * run first, because it creates the font style and caches the actions. Actions run only in play
+ * mode.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
         public Sprite upSprite;
         public Sprite hoverSprite;
         public Sprite downSprite;
+        /// <summary>
+        /// Drawn while the button is not interactable; the up sprite is used when this is unset.
+        /// </summary>
+        public Sprite disabledSprite;
+
+        /// <summary>
+        /// When false the button is still drawn but ignores the pointer and its hotkey and runs no actions.
+        /// </summary>
+        public bool interactable = true;
         
         public KeyCode hotkey;
 
@@ -44,13 +55,23 @@
         protected override void OnGUIProtected()
         {
             // A hotkey press raises one click, in the repaint pass, regardless of where the pointer is.
-            if (Input.GetKeyDown(hotkey) && Event.current.type == EventType.Repaint) ExecuteActions(ButtonEvent.MOUSE_CLICK);
+            // A button that is not interactable ignores its hotkey.
+            if (interactable && Input.GetKeyDown(hotkey) && Event.current.type == EventType.Repaint) ExecuteActions(ButtonEvent.MOUSE_CLICK);
             rect = gTransform.GetPixelRect();
             // The font size follows the rectangle height: a 40-pixel-high button with ratio 0.5
             // gets size 20, and the cast truncates any fraction.
             fontStyle.fontSize = (int) (rect.height*fontSizeRatio);
             DrawSprite(rect, SelectSprite());
             GUI.Label(rect, text, fontStyle);
+
+            // A disabled button ignores the pointer. If it was hovered, its listeners still get the
+            // matching MOUSE_EXIT once; a press in progress is dropped without a click.
+            if (!interactable)
+            {
+                if (mode == ButtonMode.HOVER) ExecuteActions(ButtonEvent.MOUSE_EXIT);
+                mode = ButtonMode.UP;
+                return;
+            }
             
             bool pointIsWithin = PointIsWithin(Input.mousePosition);
 
@@ -82,6 +103,8 @@
 
         private Sprite SelectSprite()
         {
+            // A disabled button falls back to its up sprite when no disabled sprite is assigned.
+            if (!interactable) return disabledSprite != null ? disabledSprite : upSprite;
             switch (mode)
             {
                 case ButtonMode.UP:
